A hit from an ability's character effect reaches the battle bar only after a delay, and nothing stops it if the round ends first. A hit thrown just before a reset can move the bar and play its hit animation in the next round, and one thrown before a win can still land after the match is decided. Hits still on their way when players are reset or someone wins should never land, and the effects that belong to them should fade out too. An ability simply running out must not cost a player hits already thrown.

The weakness is in how TriggerCharacterEffect hands over damage. It calls StartCoroutine on ApplyDamage and keeps nothing from the call. From then on the ability has no record that a hit is under way. The hit arrives after the delay set for its effect level, whatever happens to the round in the meantime.

Both round-ending handlers have the same gap. OnPlayerReset deactivates the ability and zeroes m_playerTapCount and m_numAbilityNotesToSpawn, which stops future notes but not damage already queued. OnPlayerWon deactivates and clears the texts, and its summary promises that both tracked effects are cleared too, yet it says nothing of hits in the air. In both cases the delayed routine still wakes up, changes BattleBar.NormalisedPosition and calls BeastHandler.Trigger with the hit animation.

Take a hit on player 1 with a scaled damage of 0.1 and a delay of 1.5 seconds, and let the reset arrive 0.6 seconds after the throw, with the bar back at 0.5. Under the present lines the routine resumes 0.9 seconds into the new round, raises the bar to 0.6 and plays the hit animation on player 1's beast. That player starts the round at a disadvantage from the previous one. With the new lines the hit is marked cancelled at the reset, the routine wakes, sees the mark and finishes, and the bar stays at 0.5.

There is a visual side as well. m_instantiatedEffect holds only one object, so when two effects are thrown in quick succession the first is no longer tracked by the time the second appears. Say effects A and B are both waiting to land when a win comes in. Today the cleanup can fade only B, while A plays on and both hits still arrive. If I dropped the damage alone, A would fly to its target and do nothing, which looks like a bug of its own. A dropped hit therefore has to take its effect with it.

My approach is a small private record per hit, PendingHit, holding the effect and a cancelled mark, kept in the list m_pendingHits while the hit is on its way. CancelPendingHits marks every entry, fades each effect that is still linked, and empties the list. The two handlers call it, so a reset and a win follow the same rule.

The obvious cheaper option is StopAllCoroutines, and I reject it. The fading of effects also runs as coroutines on this same object, so stopping everything would cut a fade short and probably leave that object out of the pool for good. Any routine a subclass runs for its own purposes would stop too. Cancelling only the hits is the narrow thing I actually want.

Another option is a check inside ApplyDamage after its wait. That method is protected and virtual, though, so an override would escape the check, and its parameters carry no effect to link to. Adding a parameter would break any override. Instead DeliverHit steps through the enumerator that ApplyDamage returns and looks at the mark before each step. The signature stays as it is, and an overriding version becomes cancellable without knowing about it.

Timing should not shift for a hit that is allowed to land. StartCoroutine runs DeliverHit up to its first yield straight away, which takes ApplyDamage to its own first yield, and DeliverHit passes that same wait object on. When the wait ends, the next step moves the bar and triggers the animation in one go, as before. The damage value is still the damage multiplied by GameConfig.Instance.DamageMultiplier, worked out when the effect is thrown.

Where the cancelling happens matters. It would be tempting to put it in Activate, since both handlers call Activate(false), but deactivation is also the normal end of an ability. AbilityPerfectDamage, for one, calls Activate(false) itself, probably while its last hit may still be travelling. Cancelling there would take away damage the player has earned. So the call sits in the handlers, and after Activate(false), so that a closing hit queued by an override of Activate during a reset or a win would be dropped as well.

The knockout case needs some thought, because moving the bar may itself raise the win message synchronously. OnPlayerWon would then run in the middle of the step that delivers the hit. That hit is still in the list, so it gets marked and its effect begins to fade, but the step already running carries on and plays the hit animation, as it does today. Any other hits still waiting are dropped. When the step returns, DeliverHit leaves its loop and removes an entry that is already gone, which does no harm in a List.

Fading the same object twice is the main new risk, since it would presumably hand one instance to the pool two times. An effect may be linked from a pending hit and from m_instantiatedEffect at once, and a subclass may call RemoveCharacterEffect while the hit is still waiting. FadeCharacterEffect is the one place that starts a character effect's fade, and it clears both kinds of link before starting the coroutine. A hit whose effect was removed early still lands, but it has nothing left to fade if it is cancelled later.

The reset rule changes slightly as a result. Its summary says a reset leaves spawned effects in place, and that stays the case for effects with no hit waiting, as well as for the ability texts. Only the effects of dropped hits now go. I want the comments on both handlers and the note at the top of the class to say so, because the old wording would be wrong for exactly this case.

One thing still has to be checked: whether any subclass starts ApplyDamage directly instead of going through TriggerCharacterEffect. Such a hit would behave as it does now and outlive the round. AbilityIncrementalDirectDamage works out an effect index for each tap, so it probably goes through TriggerCharacterEffect, and it is also the likeliest to have several hits in the air together. Overrides of the two handlers need to call the base version to benefit, which they probably do already.

A test should throw a hit, send ResetPlayers before the delay is over, wait past it, and assert that NormalisedPosition has not moved and no hit animation was triggered. The same should hold for PlayerWon with two hits waiting, with both effects given back to the pool exactly once. A third case should call Activate(false) with a hit on its way and assert that the hit still lands with the full amount. A last one should remove the effect early and then reset, to pin down that it is faded only once.

@@ -6,7 +6,8 @@
  * up as the player's hits arrive through the abstract OnPlayerHitNote. Effects come from
  * ObjectPool, are tracked in m_instantiatedEffect and m_instantiatedHitZoneEffect, and fade back
  * into the pool through RemoveEffectCoroutine. Damage is delivered by moving
- * BattleBar.NormalisedPosition after a delay set per effect level.
+ * BattleBar.NormalisedPosition after a delay set per effect level. Hits still waiting out that delay
+ * are listed in m_pendingHits, and a reset or a win drops them together with their effects.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,33 @@
     /// </summary>
     protected bool m_abilityAnimationTriggered;
 
+    /// <summary>
+    /// A hit thrown by TriggerCharacterEffect that has not finished landing yet.
+    /// </summary>
+    private class PendingHit
+    {
+        /// <summary>
+        /// The effect that carries this hit; null once that effect has started to fade.
+        /// </summary>
+        public GameObject Effect;
+        /// <summary>
+        /// Checked by DeliverHit before every step, so a cancelled hit never reaches the battle bar.
+        /// </summary>
+        public bool Cancelled;
+
+        public PendingHit(GameObject effect)
+        {
+            Effect = effect;
+            Cancelled = false;
+        }
+    }
+
+    /// <summary>
+    /// Every hit on its way, oldest first. Several can wait at once, while m_instantiatedEffect only
+    /// knows the latest effect.
+    /// </summary>
+    private readonly List<PendingHit> m_pendingHits = new List<PendingHit>();
+
     [SerializeField]
     protected AudioClip m_initiateSFX;
     [SerializeField]
@@ -137,23 +165,29 @@
     }
 
     /// <summary>
-    /// Unlike OnPlayerWon, a reset leaves the ability texts and any spawned effects in place.
+    /// Drops the hits still on their way, so none of them lands in the next round. Unlike
+    /// OnPlayerWon, a reset leaves the ability texts in place, and of the spawned effects it only
+    /// fades those that belong to a dropped hit.
     /// </summary>
     protected virtual void OnPlayerReset(object obj)
     {
         Activate(false);
+        // Cancelled after the deactivation, so a hit queued by an Activate override is dropped too.
+        CancelPendingHits();
 
         m_playerTapCount = 0;
         m_numAbilityNotesToSpawn = 0;
     }
 
     /// <summary>
-    /// Ends the ability and clears its UI texts and both tracked effects; the effects fade out
-    /// through RemoveEffectCoroutine instead of vanishing at once.
+    /// Ends the ability, drops the hits still on their way, and clears its UI texts, both tracked
+    /// effects and the effects of the dropped hits; the effects fade out through
+    /// RemoveEffectCoroutine instead of vanishing at once.
     /// </summary>
     protected virtual void OnPlayerWon(object obj)
     {
         Activate(false);
+        CancelPendingHits();
 
         SetAbilityText(string.Empty);
         SetSecondaryAbilityText(string.Empty);
@@ -323,7 +357,13 @@
 
                 // The damage is scaled by the config-wide multiplier; this object's
                 // DamageMultiplier field does not enter here.
-                StartCoroutine(ApplyDamage(playerIndexDamage, damage * GameConfig.Instance.DamageMultiplier, timeToHit, hitAnim));
+                IEnumerator delivery = ApplyDamage(playerIndexDamage, damage * GameConfig.Instance.DamageMultiplier, timeToHit, hitAnim);
+
+                // Listed before the coroutine starts, so the hit can be cancelled from the first
+                // moment on.
+                PendingHit hit = new PendingHit(m_instantiatedEffect);
+                m_pendingHits.Add(hit);
+                StartCoroutine(DeliverHit(hit, delivery));
             }
 
             if (VFXContainer.SFX != null && effectLevel < VFXContainer.SFX.Length)
@@ -399,6 +439,43 @@
             BattleBar.NormalisedPosition += damage;
         }
         BeastHandler.Trigger(playerIndex, hitAnim);
+    }
+
+    /// <summary>
+    /// Steps through delivery, the enumerator made by ApplyDamage, until it ends or the hit is
+    /// cancelled. Each wait is passed on unchanged, so an override of ApplyDamage keeps its timing
+    /// and can be cancelled without any code of its own.
+    /// </summary>
+    private IEnumerator DeliverHit(PendingHit hit, IEnumerator delivery)
+    {
+        while (!hit.Cancelled && delivery.MoveNext())
+        {
+            yield return delivery.Current;
+        }
+
+        // Does nothing for a cancelled hit, which CancelPendingHits has already taken off the list.
+        m_pendingHits.Remove(hit);
+    }
+
+    /// <summary>
+    /// Drops every hit that has not landed and fades the effects that carried them. This is for the
+    /// end of a round only; a plain deactivation lets hits already thrown arrive.
+    /// </summary>
+    private void CancelPendingHits()
+    {
+        // A hit whose own landing ends the match can be listed here as well. Its current step runs
+        // on to the end, so its hit animation still plays.
+        for (int i = 0; i < m_pendingHits.Count; i++)
+        {
+            PendingHit hit = m_pendingHits[i];
+            hit.Cancelled = true;
+
+            if (hit.Effect != null)
+            {
+                FadeCharacterEffect(hit.Effect);
+            }
+        }
+        m_pendingHits.Clear();
     }
 
     /// <summary>
@@ -433,13 +510,34 @@
 
     protected virtual void RemoveCharacterEffect()
     {
+        if (m_instantiatedEffect != null)
+        {
+            FadeCharacterEffect(m_instantiatedEffect);
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade of one character effect and forgets it everywhere first, so the same object
+    /// is never given back to the pool twice. A pending hit that loses its effect here still lands.
+    /// </summary>
+    private void FadeCharacterEffect(GameObject effect)
+    {
+        for (int i = 0; i < m_pendingHits.Count; i++)
+        {
+            if (m_pendingHits[i].Effect == effect)
+            {
+                m_pendingHits[i].Effect = null;
+            }
+        }
+
         // The field is cleared at once, so a new effect can be tracked while the old one is still
         // fading.
-        if (m_instantiatedEffect != null)
-        {
-            StartCoroutine(RemoveEffectCoroutine(m_instantiatedEffect));
+        if (m_instantiatedEffect == effect)
+        {
             m_instantiatedEffect = null;
         }
+
+        StartCoroutine(RemoveEffectCoroutine(effect));
     }
 
     protected virtual void RemoveHitZoneEffect()
